Paging through history in the record view is tedious. To see the week after the one on screen, the user has to edit both date editors by hand and then press the update button. Each date edit also saves the view file on its own. There is no keyboard way to requery either.

Please add shortcuts. F5 should rerun the query just like the update button. Ctrl+PageUp and Ctrl+PageDown should move the whole range back or forward by its own length and then requery. The moved range should be saved to the view file once.

Ranges that are empty or inverted should not move.

The form shows records for the range held in `dateRangeBegin` and `dateRangeEnd`. Each editor has a ValueChanged handler that copies its date into `DataFile` and calls `SaveDataFile()` straight away. After the first query in `FormTabViewFile_Shown`, the grid is only requeried when `buttonUpdate_Click` runs `UpdateLatestRecord()`. So stepping to the next period of the same length means typing two dates and clicking the button. That is three separate actions, and it writes the view file twice. The form has no keyboard handling at all, not even for the update.

I want two things. F5 should do what the update button does. Ctrl+PageUp and Ctrl+PageDown should shift the range by its own length, store it once and requery. The natural hook for form-wide keys in WinForms is an override of `ProcessCmdKey`. It sees the key before the focused child does, whether focus is in the grid or in one of the date editors. I considered the KeyDown events on the grid and the editors. That would mean wiring several designer controls, and the Infragistics editors probably use the arrow and page keys themselves. The form-level override is simpler and catches the keys no matter which control has focus. I use Ctrl with PageUp/PageDown rather than Ctrl with the arrow keys, because Ctrl+Left/Right already move the caret inside an editor.

The keys are declared as constants so the switch in `ProcessCmdKey` can use them as case labels. `Keys.Control | Keys.PageUp` is a constant expression, so that compiles.

The override only acts once `isAlreadyShown` is true. That field is set at the end of `FormTabViewFile_Shown`, after the stored range has been copied into the editors and the first query has run. Nothing reads it today. Before that point, a shortcut could shift dates that have not been loaded from `DataFile` yet and save them back. When the form is not yet shown, or the key is not one of the three, `base.ProcessCmdKey` gets the message exactly as before.

For the update, I pull the body of `buttonUpdate_Click` into a small method that both the button and F5 call. That method returns early when `buttonUpdate.Enabled` is false. `UpdateLatestRecord` disables the button while it queries, so this stops a key press from starting a second query in the middle of one. That can probably only happen if something pumps messages during the query, but the check costs nothing. For the button this changes nothing, because a disabled button cannot be clicked. The try/catch that swallowed exceptions stays, now inside the shared method.

The shift takes `span = end - begin` from the editors, not from `DataFile`, so it moves what the user sees. Going back, the new range is `begin - span` to `begin`. Going forward, it is `end` to `end + span`. The new range touches the old one at a single boundary instant. Whether that instant's records show up in both views depends on how `FillRecordByDateRange` treats its bounds. That is probably inclusive and still has to be checked, but it matches what a user gets by typing the neighbouring dates by hand.

Take begin 2024-04-01 00:00 and end 2024-04-08 00:00. Today, Ctrl+PageDown does nothing in the form. With the shortcuts, the span is seven days, so the editors become 2024-04-08 and 2024-04-15. `DataFile` gets those two dates, the file is saved once and the grid is requeried. Ctrl+PageUp from the original range gives 2024-03-25 to 2024-04-01.

When the span is zero or negative, for example begin 2024-04-10 and end 2024-04-08, there is no length to move by. Shifting by a negative span would also run in the opposite direction from the key. In that case the shift simply returns, and nothing is stored, saved or queried. I chose this over inventing a default step, which the file gives no basis for.

Near the ends of the calendar, `begin - span` or `end + span` can fall outside `DateTime`, and that throws `ArgumentOutOfRangeException`. I compute both new dates before touching any editor and return on that exception, so an overflow never leaves one editor moved and the other not. The editors may also have their own minimum or maximum and refuse a value. Setting them sits in a try/catch in the file's usual swallowing style. Afterwards, `DataFile` is filled from whatever the editors actually hold, rather than from the computed dates. That way the stored file and the screen cannot disagree.

Setting the two editors fires both ValueChanged handlers. Left alone, each would save the view file, which is the double save I want to avoid. I add a flag, `isShiftingRange`, that the shift sets around the two assignments and clears in a `finally`. While the flag is set, the handlers still copy their date into `DataFile`, but they skip `SaveDataFile()`. The shift then saves once itself. When a user edits a date by hand, the flag is false, so the handlers behave exactly as today. The comment in the begin handler said the grid is only requeried via the update button. I correct it to mention the suppressed save during a shift and the F5 and range-shift paths that requery.

The shift ends by calling the same guarded update method, so a shift also does nothing while a query is running. It also starts with the same `buttonUpdate.Enabled` check, which keeps the editors from moving under a running query. The garbage-collection request to the main frame comes from `UpdateLatestRecord`'s `finally`, so it still happens once per query.

Other parts of the form are untouched. The CSV export still reads the editors' current dates, so after a shift it exports the shifted range, the same as after a manual edit. `GridColumnSetting` and `SelectUnitValue` are not involved. The main frame creates the form and sets `Solution` and `DataFile` as before. No public member changes and the saved view file format is the same, only written less often during a shift. I also extend the header comment so it describes the shortcuts next to the update and CSV buttons.

A test should pin down several cases. Ctrl+PageDown on a seven-day range produces the next seven days, saves once and requeries. Ctrl+PageUp produces the previous seven days. An inverted or zero-length range leaves both editors and `DataFile` unchanged. A range starting at `DateTime.MinValue` does not move back. F5 while the button is disabled does nothing. No shortcut acts before `isAlreadyShown` is set. Finally, a manual date edit still saves immediately.

@@ -4,7 +4,9 @@
  * the form is shown, because Shown copies the stored range into the date editors, applies the
  * column definitions and runs the first query. Date edits and column choices are written back to
  * DataFile and saved at once. The update button reruns the query, and the CSV button hands the
- * current range and definitions to a separate dialog.
+ * current range and definitions to a separate dialog. Once the form has been shown, F5 reruns the
+ * query like the update button, and Ctrl+PageUp / Ctrl+PageDown move the whole range back or
+ * forward by its own length, save it once and requery.
  */
 using EyeFarm;
 using Infragistics.Win.Misc;
@@ -24,6 +26,17 @@
 
         internal bool isAlreadyShown = false;
 
+        /// <summary>
+        /// ショートカットキー
+        /// </summary>
+        private const Keys KeyUpdateRecord = Keys.F5;
+        private const Keys KeyShiftRangeEarlier = Keys.Control | Keys.PageUp;
+        private const Keys KeyShiftRangeLater = Keys.Control | Keys.PageDown;
+
+        // Set while a range shift writes both date editors, so their ValueChanged handlers store
+        // the dates in DataFile without saving; the shift saves the view file once afterwards.
+        private bool isShiftingRange = false;
+
         private void SaveDataFile()
         {
             try
@@ -45,6 +58,34 @@
             // Clears the binding source the designer assigned, so that UpdateLatestRecord creates
             // its own EyeFarmDataSourceRecords on the first query and reuses it afterwards.
             this.gridLatestMonitor.DataSource = null;
+        }
+
+        /// <summary>
+        /// ショートカットキー
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts are ignored until Shown has copied the stored range and run the first
+            // query, so an early key press cannot requery or move a range that is not set yet.
+            if (this.isAlreadyShown)
+            {
+                switch (keyData)
+                {
+                    case KeyUpdateRecord:
+                        this.RequestUpdate();
+                        return true;
+
+                    case KeyShiftRangeEarlier:
+                        this.ShiftDateRange(-1);
+                        return true;
+
+                    case KeyShiftRangeLater:
+                        this.ShiftDateRange(1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -108,6 +149,21 @@
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
+            this.RequestUpdate();
+        }
+
+        /// <summary>
+        /// 更新要求
+        /// </summary>
+        private void RequestUpdate()
+        {
+            // The update button is disabled while a query runs, so a shortcut pressed during a
+            // query is ignored just as a click on the disabled button would be.
+            if (!this.buttonUpdate.Enabled)
+            {
+                return;
+            }
+
             try
             {
                 this.UpdateLatestRecord();
@@ -161,6 +217,69 @@
             }
 
             this.buttonUpdate.Enabled = true;
+        }
+
+        /// <summary>
+        /// 期間の移動
+        /// Moves the range by its own length; a negative direction moves it earlier, otherwise later.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            if (!this.buttonUpdate.Enabled)
+            {
+                return;
+            }
+
+            DateTime begin = this.dateRangeBegin.DateTime;
+            DateTime end = this.dateRangeEnd.DateTime;
+            TimeSpan span = end - begin;
+
+            // An empty or inverted range has no length to move by, so nothing is changed.
+            if (span <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime newBegin;
+            DateTime newEnd;
+            try
+            {
+                if (direction < 0)
+                {
+                    newBegin = begin - span;
+                    newEnd = begin;
+                }
+                else
+                {
+                    newBegin = end;
+                    newEnd = end + span;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The moved range would leave the calendar; both editors stay as they are.
+                return;
+            }
+
+            this.isShiftingRange = true;
+            try
+            {
+                this.dateRangeBegin.DateTime = newBegin;
+                this.dateRangeEnd.DateTime = newEnd;
+            }
+            catch (Exception)
+            {}
+            finally
+            {
+                this.isShiftingRange = false;
+            }
+
+            // Whatever the editors accepted is stored, saved once and queried.
+            this.DataFile.RangeBegin = this.dateRangeBegin.DateTime;
+            this.DataFile.RangeEnd = this.dateRangeEnd.DateTime;
+            this.SaveDataFile();
+
+            this.RequestUpdate();
         }
 
 
@@ -265,16 +384,27 @@
 
         private void dateRangeBegin_ValueChanged(object sender, EventArgs e)
         {
-            // Each date change is stored in DataFile and saved immediately; the grid is not
-            // requeried until the update button is pressed.
+            // Each date change is stored in DataFile and saved immediately, except during a range
+            // shift, which saves once after setting both editors. A manual edit does not requery
+            // the grid; that happens through the update button, F5 or a range shift.
             this.DataFile.RangeBegin = this.dateRangeBegin.DateTime;
 
+            if (this.isShiftingRange)
+            {
+                return;
+            }
+
             this.SaveDataFile();
         }
 
         private void dateRangeEnd_ValueChanged(object sender, EventArgs e)
         {
             this.DataFile.RangeEnd = this.dateRangeEnd.DateTime;
+
+            if (this.isShiftingRange)
+            {
+                return;
+            }
 
             this.SaveDataFile();
         }
